In the enemy-side StatusChange, the eight stat changes, from attack up to magic down, are written out as eight near-identical checks that differ only in bit, key names and icon. Whether the character is unable to act is also worked out twice: once from a local that swoon and paralysis set, and again from the stored status bits. A new or corrected status therefore has to be kept consistent in several spots. State each of these facts once. Stored keys, values, icons, the order in which combined bits win and the disable result must all stay exactly as they are.

The part of StatusChange that concerns me turns a bit mask into three pieces of text: a turn-count key, an effect-parameter key and an icon name. For the stat changes it does this with eight consecutive checks, one for each bit from 64u to 8192u. Every one has the same body with different literals, so a reader has to compare eight bodies to learn that nothing unusual hides in any of them.

The repetition is stronger than it first looks. In all eight cases the effect-parameter key is the turn-count key with PARAM on the end: ATTACK_UP goes with ATTACK_UPPARAM, MAGIC_DOWN with MAGIC_DOWNPARAM, and so on. The bits are consecutive powers of two as well. What really varies per stat is two strings, the turn-count key and the icon, and everything else follows from the position in the sequence.

The second redundancy is the actionDisable local. It starts out false, and the swoon and paralysis checks set it to true. At the end both the hero and the battle block assign _actionDisable from that local or from a test of _statusBit against 48u. Since 48 is 16 plus 32, that mask names the same two statuses. One rule is expressed in two forms, and somebody adding a third disabling status could update one form and overlook the other.

The local contributes nothing as long as the incoming mask is already part of _statusBit when the disable is computed. The comment above the hero assignment speaks of the merged status bits, which fits that order. The same merge has to come first in the battle branch too, and that is the one premise I check before dropping the local. Given it, any call that would set actionDisable also leaves bit 16 or bit 32 in the stored bits, so the second half of the expression is already true.

For the stat changes I put the eight pairs in a small private table, STAT_CHANGE_NAMES, and replace the eight checks with one loop. Row n belongs to the bit FIRST_STAT_CHANGE_BIT shifted left by n, with the first bit being 64u. Eight rows therefore cover 64, 128, 256, 512, 1024, 2048, 4096 and 8192, precisely the bits handled today. The short labels beside the present checks move next to the rows, so each row still says which stat it stands for.

Direction matters in that loop. The present checks run from the lowest bit to the highest and overwrite the same locals, so the last match wins. I keep the loop ascending and do not break out on the first match, because a break would hand the win to the lowest bit instead. The loop also sits after the paralysis check, where the eight checks are now, so a stat change combined with paralysis still ends up choosing the keys and the icon.

Take a mask of 1088, which is 64 plus 1024. Today the attack-up check sets ATTACK_UP, ATTACK_UPPARAM and up_ATK, and the attack-down check then replaces them with ATTACK_DOWN, ATTACK_DOWNPARAM and down_ATK. In the loop, index 0 matches first and writes the attack-up names, then index 4 matches because 64 shifted by 4 is 1024, and writes the attack-down names. The locals finish with the same three strings.

Now take a mask of 160, paralysis plus defence up. The paralysis check writes PARALYZE and Paralysis, and defence up overwrites them with DEFENCE_UP, DEFENCE_UPPARAM and up_DEF. Today actionDisable is true, so the disable is true. Afterwards the merged bits contain 32, and 32 against the mask 48 is 32, which is not zero, so the disable is still true even though the keys belong to the stat change. A plain 64 on a character without earlier effects gives false both ways, while 64 arriving on top of an earlier swoon gives true both ways, since 80 against 48 leaves 16.

I give the 48u test a name, ACTION_DISABLE_BITS, written as 16u | 32u. Once the local is gone, that mask is the only place that says which statuses stop a character from acting, and both assignments have to read the same one. Spelling it as two bits also ties it visibly to the swoon and paralysis checks, which a bare 48 does not. The comment in the swoon check currently says these statuses flag the character there, which stops being accurate, so it has to point to the mask instead.

I considered moving every status into one table, including poison, burn, freeze, electric shock, swoon and paralysis. Swoon and paralysis have no effect-parameter key, and the nameOfContinuosDamage local shows that some statuses need a third name. A shared table would need empty cells and rules for when a row leaves a local alone, and getting those rules wrong would change what mixed masks store. The eight stat changes form a truly uniform run, so the table stays limited to them.

I also leave the hero and battle storage as two separate branches. They look alike, but folding them together depends on how the two parameter blocks are typed, which is a different question from how bits map to names. The only thing I touch in each branch is the disable expression, because that is where the rule is duplicated. Behind it, each branch still reads its own _statusBit.

Building the parameter key by joining two strings creates a new string object rather than reusing a literal. Its text is identical, and string keys compare by content in the usual dictionaries, so a later lookup with ATTACK_UPPARAM finds the same entry. The cost is one short allocation per matching stat bit, which is negligible next to everything else a status change does. A mask bit above 8192, such as 16384, matches no row, exactly as it matches none of the eight checks now.

Nothing changes for other code. BattleCharacterAgentEnemy derives from this class, but the table and the two constants are private and static, and the signature of StatusChange stays as it is. The price is that the order of the table rows now carries meaning, where before each check spelled out its own bit. The comment above the table therefore states which bit a row belongs to and warns against reordering.

A test should walk through each of the eight bits on its own and check the turn-count key, the parameter key and the icon against literal strings, not against the table, otherwise a swapped row would go unnoticed. It should add a pair such as 1088 to pin that the higher bit wins, and 160 to pin that a stat change does not hide the disable. For the disable itself, swoon alone, paralysis alone, a stat change alone and a stat change on top of an earlier swoon are enough, each run once against the hero block and once against the battle block.

@@ -14,6 +14,27 @@
 	/// </summary>
 	public partial class BattleCharacterEnemy : BattleCharacterBase
 	{
+		// Status bits that stop the character from acting: swoon (16u) and paralysis (32u).
+		private const uint ACTION_DISABLE_BITS = 16u | 32u;
+		
+		// Lowest of the consecutive stat change bits (attack up).
+		private const uint FIRST_STAT_CHANGE_BIT = 64u;
+		
+		// Turn-count key and icon name of each stat change. Row n belongs to the status bit
+		// FIRST_STAT_CHANGE_BIT << n, so the rows must stay in bit order. The effect-parameter
+		// key is always the turn-count key followed by "PARAM".
+		private static readonly string[,] STAT_CHANGE_NAMES =
+		{
+			{ "ATTACK_UP",		"up_ATK" },			//	攻撃力上昇
+			{ "DEFENCE_UP",		"up_DEF" },			//	防御力上昇
+			{ "AGILITY_UP",		"up_AGI" },			//	素早さ上昇
+			{ "MAGIC_UP",		"up_MAG" },			//	魔力上昇
+			{ "ATTACK_DOWN",	"down_ATK" },		//	攻撃力低下
+			{ "DEFENCE_DOWN",	"down_DEF" },		//	防御力低下
+			{ "AGILITY_DOWN",	"down_AGI" },		//	素早さ低下
+			{ "MAGIC_DOWN",		"down_MAG" },		//	魔力低下
+		};
+		
 		//===========================================================================
 		/// <summary>
 		/// ステータス変更
@@ -26,7 +47,6 @@
 			string		nameOfEffectParam = string.Empty;
 			string		nameOfContinuosDamage = string.Empty;
 			string		iconName = string.Empty;
-			bool		actionDisable = false;
 			
 			// ステータス変更確認
 			if( ( changeValue &	1u ) != 0 )				//	毒
@@ -63,64 +83,26 @@
 			if( ( changeValue & 16u ) != 0 )				//	幻惑
 			{
 				// Swoon and paralysis set no effect-parameter or damage key, so only their turn
-				// count is stored, and they flag the character as unable to act.
+				// count is stored. That they stop the character from acting is decided by
+				// ACTION_DISABLE_BITS when the values are stored.
 				nameOfTurnCount			= "SWOON";
 				iconName				= "Confusion";
-				actionDisable			= true;
 			}
 			if( ( changeValue & 32u ) != 0 )				//	麻痺
 			{
 				nameOfTurnCount			= "PARALYZE";
 				iconName				= "Paralysis";
-				actionDisable			= true;
 			}
-			if( ( changeValue & 64u ) != 0 )			//	攻撃力上昇
+			// Stat changes run from the lowest bit to the highest without stopping at a match, so
+			// the highest set bit decides here as well.
+			for( int i = 0; i < STAT_CHANGE_NAMES.GetLength( 0 ); i++ )
 			{
-				nameOfTurnCount			= "ATTACK_UP";
-				nameOfEffectParam		= "ATTACK_UPPARAM";
-				iconName				= "up_ATK";
-			}
-			if( ( changeValue & 128u ) != 0 )			//	防御力上昇
-			{
-				nameOfTurnCount			= "DEFENCE_UP";
-				nameOfEffectParam		= "DEFENCE_UPPARAM";
-				iconName				= "up_DEF";
-			}
-			if( ( changeValue & 256u ) != 0 )			//	素早さ上昇
-			{
-				nameOfTurnCount			= "AGILITY_UP";
-				nameOfEffectParam		= "AGILITY_UPPARAM";
-				iconName				= "up_AGI";
-			}
-			if( ( changeValue & 512u ) != 0 )				//	魔力上昇
-			{
-				nameOfTurnCount			= "MAGIC_UP";
-				nameOfEffectParam		= "MAGIC_UPPARAM";
-				iconName				= "up_MAG";
-			}
-			if( ( changeValue & 1024u ) != 0 )			//	攻撃力低下
-			{
-				nameOfTurnCount			= "ATTACK_DOWN";
-				nameOfEffectParam		= "ATTACK_DOWNPARAM";
-				iconName				= "down_ATK";
-			}
-			if( ( changeValue & 2048u ) != 0 )			//	防御力低下
-			{
-				nameOfTurnCount			= "DEFENCE_DOWN";
-				nameOfEffectParam		= "DEFENCE_DOWNPARAM";
-				iconName				= "down_DEF";
-			}
-			if( ( changeValue & 4096u ) != 0 )			//	素早さ低下
-			{
-				nameOfTurnCount			= "AGILITY_DOWN";
-				nameOfEffectParam		= "AGILITY_DOWNPARAM";
-				iconName				= "down_AGI";
-			}
-			if( ( changeValue & 8192u ) != 0 )			//	魔力低下
-			{
-				nameOfTurnCount			= "MAGIC_DOWN";
-				nameOfEffectParam		= "MAGIC_DOWNPARAM";
-				iconName				= "down_MAG";
+				if( ( changeValue & ( FIRST_STAT_CHANGE_BIT << i ) ) != 0 )
+				{
+					nameOfTurnCount		= STAT_CHANGE_NAMES[ i, 0 ];
+					nameOfEffectParam	= nameOfTurnCount + "PARAM";
+					iconName			= STAT_CHANGE_NAMES[ i, 1 ];
+				}
 			}
 			Debug.Log("StatusChange : " + nameOfTurnCount);
 			
@@ -143,7 +125,7 @@
 	            }
 				// The disable follows the merged status bits, so it stays while swoon or paralysis
 				// is still set.
-				_heroParameter._actionDisable									= actionDisable || ( _heroParameter._statusBit & 48u ) != 0;
+				_heroParameter._actionDisable									= ( _heroParameter._statusBit & ACTION_DISABLE_BITS ) != 0;
 			}
 			else
 			{
@@ -161,7 +143,7 @@
 	            {
 					_battleParameter._statusTurnCount[ nameOfContinuosDamage ]	= (int)damage;
 	            }
-				_battleParameter._actionDisable									= actionDisable || ( _battleParameter._statusBit & 48u ) != 0;
+				_battleParameter._actionDisable									= ( _battleParameter._statusBit & ACTION_DISABLE_BITS ) != 0;
 			}
 			
 			CreateStatusIcon( changeValue );
